The query helper can only run SQL text. It sets the command text and leaves the command type at the provider's default, so anyone who needs rows from a stored procedure must write the call as text, in the syntax of whichever provider the connection string happens to name. Output and return values are awkward to get that way too.

Please let callers fetch a DataTable from a stored procedure by giving just its name, with parameters passed as they are for a SELECT, and with output and return values readable afterwards. Existing SELECT calls must behave exactly as now.

ExecSelelctQuery takes a string, builds a command through CreateDbCommand and assigns the string to cmd.CommandText. Nothing there touches cmd.CommandType, so the command keeps its default, CommandType.Text, and the string always goes to the database as a statement. The command is a local variable, so a caller of this helper has no chance to change the type before it runs. That is the whole cause of the gap: ADO.NET can call procedures directly, but the setting that asks for it is out of reach.

The gap matters more here than it would in a helper tied to one database. The header says the factory is resolved from the provider name of the connection string entry, so the code is meant to be indifferent to the provider. Procedure call syntax is not: SQL Server wants EXEC, others want CALL or an ODBC-style escape. A caller who writes the call as text ties itself to one provider again. With CommandType.StoredProcedure, the provider builds the call from the name and the parameters.

A caller could take CreateDbCommand, which is public, set the type on the result and run it by hand. That works, but it means repeating the opening, loading and closing that the header describes as the helper's job. I would rather keep that sequence in one place and let the type be the only thing that varies. So the body moves into a private ExecQuery that takes the command text and a CommandType, ExecSelelctQuery passes CommandType.Text to it, and a new public ExecProcedureQuery passes CommandType.StoredProcedure.

I considered an overload of ExecSelelctQuery with a CommandType argument. It would compile beside the present calls, since null does not convert to an enum, but it makes a method named for SELECT do something else, and it admits CommandType.TableDirect, which few providers support. A separate method name says what the string means, a procedure name rather than a statement, and leaves overload resolution for the existing name untouched.

That last point is worth care because of how the helper is called. PageFactory passes null for both the table name and the parameters, and a test passes three arguments and expects a SqlException for a missing table. The public signature does not change, so both forms still compile. An explicit null arrives at ExecQuery as null, where the prams != null check still applies, and the three-argument form still yields an empty array. Exceptions still pass through the same catch and throw e, so the type the caller sees is the same; only the stack has an extra frame.

Take a procedure GetPages with a required input @Status, called on SQL Server. Today, passing "GetPages" with a parameter @Status = 1 gives a command whose CommandText is "GetPages" and whose CommandType is Text. The parameter is declared for the batch but is not handed to the procedure, so the database complains that @Status was not supplied. The caller has to write "EXEC GetPages @Status" instead. Through ExecProcedureQuery, the same name and parameter give CommandText "GetPages" and CommandType StoredProcedure, and the provider passes 1 to @Status itself. For "SELECT 1 AS N", ExecSelelctQuery now sets CommandType to Text explicitly, which is the value it already had, and the result is one row holding 1 as before.

Output and return value parameters need a little thought about timing. SqlClient, for one, fills them in only after the results have been consumed and the reader closed. The method already calls reader.Close() after dt.Load(reader) and before it returns, so the order is right without any change. The caller created the parameter objects and still holds them, so it can read Value once the method returns. I do not need to return anything beyond the DataTable, but I want a comment at the close saying that this order matters, because it now carries meaning it did not have for a plain SELECT.

A procedure can also return several result sets. One DataTable.Load call fills the table from the first, and the rest are dropped when the reader closes. Returning a DataSet would cover that, but it is a different shape of result and a larger feature than this one. I state the limit in the documentation instead. A procedure that returns no rows at all probably yields an empty table without columns; that should be confirmed against the providers in use rather than promised.

Some providers have no stored procedures and may reject the command type when it is assigned. That assignment sits inside the try block with the rest, so the provider's exception reaches the caller the same way as any other failure, and I see no reason to test for support beforehand. SELECT calls assign only Text, which every provider must accept. The header comment speaks of a single select helper, so it has to describe both, and the SELECT method's summary should point readers to the other one.

Tests should pin down both paths. For SELECT, the existing expectation of a SqlException for a missing table stays as it is, along with a call that passes null for the parameters. For procedures, I want one that takes an input and returns rows, called by bare name, with the rows and the table name checked. Another should set an output parameter and a return value and assert both after the call. A third should return two result sets and assert that only the first is in the table, so that the documented limit is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL through ADO.NET provider factories chosen by name from the application's connection
  * strings. The factory is resolved from the entry's provider name, and a command is built on an
- * unopened connection. The select helper then opens that connection, loads the rows into a
- * DataTable, and lets closing the reader close the connection.
+ * unopened connection. The query helpers, one for SELECT text and one for stored procedures,
+ * then open that connection, load the first result set into a DataTable, and let closing the
+ * reader close the connection.
  */
 using System;
 using System.Web;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// 执行一条SELECT语句，返回结果集
+        /// 执行一条SELECT语句，返回结果集。
+        /// 调用存储过程请使用ExecProcedureQuery。
         /// </summary>
         /// <param name="selectSql">SELECT语句</param>
         /// <param name="connStringName">链接字符串名称</param>
@@ -60,11 +62,28 @@
         /// <returns></returns>
         public static DataTable ExecSelelctQuery(string sql, string connStringName, string tableName, params DbParameter[] prams)
         {
+            return ExecQuery(sql, CommandType.Text, connStringName, tableName, prams);
+        }
+
+        /// <summary>
+        /// 执行SQL语句或存储过程，返回第一个结果集
+        /// </summary>
+        /// <param name="commandText">SQL语句或存储过程名称</param>
+        /// <param name="commandType">命令类型，决定commandText的含义</param>
+        /// <param name="connStringName">链接字符串名称</param>
+        /// <param name="tableName">创建的数据表名称</param>
+        /// <param name="prams">命令参数，可以为null</param>
+        /// <returns></returns>
+        private static DataTable ExecQuery(string commandText, CommandType commandType, string connStringName, string tableName, DbParameter[] prams)
+        {
             DataTable dt;
             try
             {
                 DbCommand cmd = CreateDbCommand(connStringName);
-                cmd.CommandText = sql;
+                // For a stored procedure the text is the bare procedure name; the provider builds
+                // the call itself from that name and the parameters.
+                cmd.CommandText = commandText;
+                cmd.CommandType = commandType;
                 // A params array is empty when no parameters are passed, but it is null if a
                 // caller passes null explicitly.
                 if (prams != null)
@@ -82,6 +101,9 @@
                 else
                     dt = new DataTable();
                 dt.Load(reader);
+                // Some providers fill in output and return value parameters only once the reader
+                // is closed, so it must be closed before returning. The caller holds the same
+                // parameter objects and can read their values afterwards.
                 reader.Close();
             }
             catch (Exception e)
@@ -90,5 +112,23 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 执行一个存储过程，返回第一个结果集
+        /// </summary>
+        /// <remarks>
+        /// 只需给出存储过程名称，不要包含EXEC或CALL等调用语法。
+        /// 输出参数和返回值参数可在本方法返回后从传入的参数对象中读取。
+        /// 如果存储过程返回多个结果集，只加载第一个。
+        /// </remarks>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="connStringName">链接字符串名称</param>
+        /// <param name="tableName">创建的数据表名称</param>
+        /// <param name="prams">存储过程的参数</param>
+        /// <returns></returns>
+        public static DataTable ExecProcedureQuery(string procName, string connStringName, string tableName, params DbParameter[] prams)
+        {
+            return ExecQuery(procName, CommandType.StoredProcedure, connStringName, tableName, prams);
+        }
     }
 }
